Promotion validation checks each bound of a range alone, so a promotion that ends before it starts, or asks for a minimum age of 65 and a maximum of 30, comes back valid although it can match nothing. Reversed ranges should fail for start and end date, net worth, age, income and contract expiry. The failure belongs to the upper field, with key ERR_MSG_INVALID_DATE_RANGE for dates and ERR_MSG_INVALID_RANGE for numbers, so clients can translate it. Equal bounds stay valid, a range with one bound missing is not compared, and existing keys keep their meaning.

The validator treats every field as an island. StartDate has to pass IsValid and IsValidDateTime, EndDate has to pass the same two checks, and the comment above them says outright that nothing compares one date with the other. The net worth comment says the same of the min/max pairs, and the contract expiry comment repeats it for its two dates. The gap is therefore known and written down, and the result is that two individually sound values can form a range that no day, person or contract falls into.

A concrete date case: StartDate is 30 June 2024 and EndDate is 1 June 2024. Both are real dates, so presumably both chains pass today and neither field adds a failure. Under the new rule the EndDate chain goes on to compare the two, finds that 30 June is not on or before 1 June, and reports ERR_MSG_INVALID_DATE_RANGE on EndDate.

A numeric case: PersonMinAge is 65 and PersonMaxAge is 30. Each is a positive whole number, so the integer checks have nothing to object to. With the comparison in place, 65 <= 30 is false and PersonMaxAge carries ERR_MSG_INVALID_RANGE. With 30 and 65 the comparison holds and nothing changes, and with 30 and 30 it holds as well.

Equal bounds have to stay legal. A promotion that starts and ends on the same date is a one-day promotion, and a minimum and maximum age of 18 is a narrow but meaningful target. So both comparisons use less-than-or-equal, and only a lower bound that is strictly greater than the upper one is refused.

I want the comparison as the last link of the existing chain for the upper bound, not as a separate rule. Those chains use CascadeMode.StopOnFirstFailure, so the comparison only runs once the upper value has passed its own checks. An EndDate that is missing still yields ERR_MSG_REQUIRED alone from that chain, with no second complaint about its order. A standalone rule would need its own guard to get the same effect.

Must accepts a predicate that receives the whole entity along with the property value, which is all a cross-field check needs. The alternative within FluentValidation is a comparison validator such as GreaterThanOrEqualTo, but that ties me to the exact property types and handles a NaN or absent lower bound in its own way. A small predicate lets me state what counts as a missing bound.

Missing numeric bounds are marked with NaN here. The guard around each upper bound already rules out NaN for that value, but the lower one can still be NaN when only a maximum is supplied. A plain NaN <= 50000 is false, so a naive comparison would reject a promotion with PersonMaxNetWorth of 50000 and no minimum, which is legitimate input. The predicate therefore returns true as soon as either side is NaN.

The numeric predicate takes two doubles. Every field involved is already passed to double.IsNaN in its guard, so each converts implicitly to double, including the age fields even if they turn out to be declared as integers. One predicate then serves net worth, income and age without casts.

Dates need more care, because these rules do not settle how the date properties are declared. The contract bounds are compared with null, which fits a nullable DateTime or a string. I take both values as object, use a DateTime directly when there is one, and otherwise try to parse a string. If either side cannot be read, the comparison passes, since judging an unreadable date is the job of IsValidDateTime in that field's own chain.

I also treat DateTime.MinValue as not supplied. If a contract date is in fact a plain DateTime, an unset one holds that value, and comparing it as the upper bound would turn an open-ended filter into a false range error. Nobody means the first day of year one as a promotion date, so ignoring it costs nothing.

String parsing uses the invariant culture so that the outcome does not depend on the server's regional settings. The price is that day-first text could be misread or left uncompared. I expect the properties to be real dates, in which case that branch never runs, but the entity's declaration is worth checking. DateTime values are compared as they stand, without converting between UTC and local, so both ends of a range should be of the same kind.

The failures get keys of their own. Reusing ERR_MSG_INVALID_DATE would tell a user that a perfectly good date is malformed, and ERR_MSG_POSITIVE_NUMBER would be plainly wrong for 30. Two keys, one for dates and one for numbers, let the wording differ. Whatever translates these keys probably needs two new entries, and that has to be arranged alongside this. Reversed promotions that pass now will be refused, which is the point, but stored ones may surface when they are next validated.

Several comments become false and have to be put right with the rules: the one on StartDate and EndDate, the closing sentence on the net worth pair, and the one on the contract expiry bounds. The summary at the top should mention the comparison too, since it is what a reader sees first. Its claim that a chain adds at most one message key remains true, because the comparison sits inside the existing chains.

Tests should pin each of the five pairs three ways: in order, equal and reversed, checking both the property name and the key in the reversed case. Beyond that I want a maximum with a NaN minimum, a contract maximum with a null minimum, and a missing EndDate that still gives only ERR_MSG_REQUIRED for that field. A negative PersonMaxAge below its minimum should report ERR_MSG_POSITIVE_NUMBER and not the range key, which proves that the chain order matters.

@@ -4,8 +4,13 @@
  * All rules sit inside one When guard that matches the exact runtime type. Name, Description,
  * StartDate, EndDate and Priority are always checked. Optional numeric fields are skipped when
  * they hold NaN, and optional list and date fields are skipped when null. Each rule chain stops at
- * its first failing check, so a chain adds at most one message key to the result.
+ * its first failing check, so a chain adds at most one message key to the result. Where a field is
+ * the upper bound of a range, its chain ends by comparing it with the lower bound. A reversed range
+ * is reported on the upper field, equal bounds are allowed, and a range with only one bound
+ * supplied is not compared.
  */
+using System;
+using System.Globalization;
 using FluentValidation;
 using Dalsalix.Ecap.Entity;
 using Dalsalix.Ecap.Infrastructure;
@@ -60,8 +65,10 @@
                     .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_REQUIRED")
                     .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR");
 
-                // StartDate and EndDate are each checked on their own. Nothing here compares one
-                // date against the other.
+                // StartDate and EndDate are each checked on their own first. The EndDate chain then
+                // compares the two, so a promotion that ends before it starts reports
+                // ERR_MSG_INVALID_DATE_RANGE on EndDate. Starting and ending on the same date is
+                // allowed.
                 RuleFor(p => p.StartDate)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
@@ -70,12 +77,15 @@
                 RuleFor(p => p.EndDate)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                    .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE");
+                    .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
+                    .Must((p, endDate) => IsOrderedDateRange(p.StartDate, endDate))
+                    .WithMessage("ERR_MSG_INVALID_DATE_RANGE");
 
                 // NaN means the field was not supplied. For example, PersonMinNetWorth = NaN skips
                 // the rule entirely, while 5000 runs both checks, and a failure there reports
-                // ERR_MSG_DOUBLE or ERR_MSG_POSITIVE_NUMBER. No min/max pair is compared against
-                // each other.
+                // ERR_MSG_DOUBLE or ERR_MSG_POSITIVE_NUMBER. For the net worth, age and income
+                // pairs, the chain of the maximum also compares it with the minimum and reports
+                // ERR_MSG_INVALID_RANGE when the minimum is the greater of the two.
                 When(p => !double.IsNaN(p.PersonMinNetWorth), () =>
                 {
                     RuleFor(p => p.PersonMinNetWorth)
@@ -88,7 +98,9 @@
                     RuleFor(p => p.PersonMaxNetWorth)
                         .Cascade(CascadeMode.StopOnFirstFailure)
                         .Must(ValidatorHelpers.IsValidDouble).WithMessage("ERR_MSG_DOUBLE")
-                        .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_POSITIVE_NUMBER");
+                        .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
+                        .Must((p, maximum) => IsOrderedRange(p.PersonMinNetWorth, maximum))
+                        .WithMessage("ERR_MSG_INVALID_RANGE");
                 });
 
                 When(p => !double.IsNaN(p.FinancialBudgetMinIncome), () =>
@@ -122,7 +134,9 @@
                     RuleFor(p => p.PersonMaxAge)
                         .Cascade(CascadeMode.StopOnFirstFailure)
                         .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                        .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER");
+                        .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
+                        .Must((p, maximum) => IsOrderedRange(p.PersonMinAge, maximum))
+                        .WithMessage("ERR_MSG_INVALID_RANGE");
                 });
 
                 When(p => !double.IsNaN(p.FinancialBudgetMaxIncome), () =>
@@ -130,7 +144,9 @@
                     RuleFor(p => p.FinancialBudgetMaxIncome)
                         .Cascade(CascadeMode.StopOnFirstFailure)
                         .Must(ValidatorHelpers.IsValidDouble).WithMessage("ERR_MSG_DOUBLE")
-                        .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_POSITIVE_NUMBER");
+                        .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
+                        .Must((p, maximum) => IsOrderedRange(p.FinancialBudgetMinIncome, maximum))
+                        .WithMessage("ERR_MSG_INVALID_RANGE");
                 });
 
                 // A null Gender skips validation. Any non-null value must pass the array check
@@ -179,8 +195,9 @@
                     .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
                     .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_REQUIRED");
 
-                // The contract-expiry bounds are optional, so null passes. A supplied value only
-                // has to pass IsValidDateTime, and the minimum and maximum dates are not compared.
+                // The contract-expiry bounds are optional, so null passes. A supplied value has to
+                // pass IsValidDateTime, and when both are supplied the maximum date must not be
+                // earlier than the minimum date.
                 When(p => p.ContractExpiringMinEndDate != null, () =>
                 {
                     RuleFor(p => p.ContractExpiringMinEndDate)
@@ -191,7 +208,9 @@
                 {
                     RuleFor(p => p.ContractExpiringMaxEndDate)
                         .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE");
+                        .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
+                        .Must((p, maxEndDate) => IsOrderedDateRange(p.ContractExpiringMinEndDate, maxEndDate))
+                        .WithMessage("ERR_MSG_INVALID_DATE_RANGE");
                 });
                 When(p => p.ProductType != null, () =>
                 {
@@ -211,6 +230,50 @@
             });
         }
 
+        /// <summary>
+        /// True when the minimum does not exceed the maximum. NaN means the bound was not supplied,
+        /// and a range with a missing bound is always in order.
+        /// </summary>
+        private static bool IsOrderedRange(double minimum, double maximum)
+        {
+            return double.IsNaN(minimum) || double.IsNaN(maximum) || minimum <= maximum;
+        }
+
+        /// <summary>
+        /// True when the first date is not later than the second. A bound that is missing or cannot
+        /// be read as a date is left to the checks of its own field, so the range passes here.
+        /// </summary>
+        private static bool IsOrderedDateRange(object earliest, object latest)
+        {
+            DateTime earliestDate;
+            DateTime latestDate;
+
+            if (!TryReadDate(earliest, out earliestDate) || !TryReadDate(latest, out latestDate))
+            {
+                return true;
+            }
+
+            return earliestDate <= latestDate;
+        }
+
+        /// <summary>
+        /// Reads a DateTime, or a string holding one. DateTime.MinValue is what an unset date
+        /// holds, so it counts as not supplied.
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            return date != DateTime.MinValue;
+        }
+
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             return this.siteToken.UserId != null;
